The awakening dialog treats owning a single soul as enough: any count above zero leaves that side usable. There is no way to offer an awakening that costs several souls, so a player holding too few would see an available button. Let whoever opens the dialog optionally state how many SR and how many UR souls are needed, one each by default so existing calls keep working. A side that falls short should look and behave unavailable, icon dimming included, even for a negative count. When more than one is needed, show owned and needed together, like 2/5.

Init receives the owned count for each soul and decides from it alone whether a side can be used. The number colour, the shield image and the button's enabled state all test whether the count is greater than zero. That comparison bakes in an assumption that one soul always pays for an awakening. Nothing in the parameters lets the opener say otherwise, so a costlier awakening cannot be presented honestly by this dialog.

Suppose an SR awakening needs five souls and the player owns two. Passing srNum as 2 gives a white "2", a hidden shield, an enabled button component and an undimmed icon. Every cue says the player may go ahead. The only escape for the opener would be to pass 0 instead of 2, which disables the side but prints a false owned count. The dialog has to know both figures, because what is owned and what is needed are separate facts.

I add the needed amounts to Init as trailing optional parameters, one for each side, both defaulting to 1. For whole numbers, being at least 1 is the same as being greater than zero, so a call with the present five arguments keeps its colour, shield and button results for every count. CharacterInfoDialogParent exposes this dialog as a typed member, and calls made through it in the present form continue to compile. Any code that binds Init by reflection or as a delegate would still need a look, though I expect there is none.

The alternative the code suggests is to pass two ready-made booleans for usability. I decide against that, because the opener would then repeat the comparison for each side, and the dialog still could not tell the player how many souls are missing. A serialized amount in the prefab is also wrong: the cost probably varies with the character being awakened, while the dialog object can be initialised repeatedly. An argument follows each opening and leaves no state behind.

The comparison belongs in one local boolean per side, computed before the numbers are filled in. Colour, shield and button then read that same value instead of each repeating a condition. This matters more once the threshold can vary, since a forgotten comparison against zero would leave one cue contradicting the others. With 2 owned and 5 needed, the SR side now gets red text, a visible shield and a disabled button component.

The dimming needs particular care. It happens in two branches, one for repeat calls that returns early and one after the icons are initialised, and both test for a count of exactly zero. If only the first opening were adapted, a later opening with 2 of 5 would show a bright icon beside a disabled button. Both branches therefore use the same boolean. I leave them where they are, because icon initialisation might reset the colour and the first-time dimming should still come after it.

Sharing the rule has one visible consequence under the default amounts. A count of -1 today gives red text, a shield and a disabled button, yet the icon stays undimmed because -1 is not equal to zero. It will now be dimmed like the rest of that side. A negative stock is probably never passed, but the present split is an inconsistency rather than something worth preserving, and the request asks for dimming to agree with the other cues.

The number text also has to explain the disabled state. A red "2" alone leaves the player guessing, so an amount above one produces "2/5". When one soul suffices, the plain count stays: 0 prints "0" and 3 prints "3", exactly as now. A small private helper builds this string for both sides, which keeps the format identical for SR and UR. It uses a slash rather than a new text-master entry, so no master data has to change. The longer string still has to be checked against the width of the number label in the prefab.

An amount of zero falls out naturally: a count of zero then satisfies it, the side is usable and the text is the plain count. That is a reasonable meaning for a free awakening, so I add no special case or clamping. The two sides remain independent as well, so an SR cost of 5 has no influence on a UR side that still needs 1.

A test should pin the default first: counts 0 and 3 without the extra arguments give a red "0" with shield, disabled button and dimmed icon, then a white "3" with none of those. Next comes the boundary with 5 needed, where 4 is unavailable and 5 is available, showing "4/5" and "5/5". A second Init on the same dialog should move from 5 to 4 and confirm that the icon dims through the early-return branch. Giving the sides different amounts in one call would catch a crossed SR and UR argument.

@@ -1,8 +1,9 @@
 /*
  * Awakening (rank-up) dialog that offers an SR and a UR soul. Init fills in the texts, binds the
- * three button callbacks and shows the owned count of each soul. A side whose count is not above
- * zero gets a red number, its shield image enabled and its ButtonCtrl component disabled. Its icon
- * is also dimmed when the count is exactly zero. The two pooled icons are requested once and fully
+ * three button callbacks and shows the owned count of each soul. Each side has a required amount,
+ * one unless the caller passes another, and an amount above one is shown after the count. A side
+ * whose count is below its required amount gets a red number, its shield image enabled, its
+ * ButtonCtrl component disabled and its icon dimmed. The pooled icons are requested once and fully
  * initialized only on the first Init. Later calls only update the dimming, and OnDestroy returns
  * the icons to the pool.
  */
@@ -122,7 +123,10 @@
     /// <param name="closeCallback">閉じるを押した時の処理</param>
     /// <param name="srNum">SR魂の所持数</param>
     /// <param name="urNum">UR魂の所持数</param>
-    public void Init(Action srCallback, Action urCallback, Action closeCallback, int srNum, int urNum)
+    /// <param name="srRequiredNum">覚醒に必要なSR魂の数</param>
+    /// <param name="urRequiredNum">覚醒に必要なUR魂の数</param>
+    public void Init(Action srCallback, Action urCallback, Action closeCallback, int srNum, int urNum,
+        int srRequiredNum = 1, int urRequiredNum = 1)
     {
         // テキスト
         m_SRSoulName.text = text_mast_Proxy.Get_string("CHARA_SR_SOUL");
@@ -141,21 +145,26 @@
         // Only the close button gets a label from the text master.
         m_CloseButtonCtrl.SetOnPointerClickCallback(closeCallback, text_mast_Proxy.Get_string("TEXT_CLOSE"));
 
+        // 必要数を満たしているか
+        bool canUseSR = srNum >= srRequiredNum;
+        bool canUseUR = urNum >= urRequiredNum;
+
         // 数字の初期化
-        m_SRNum.text = srNum.ToString();
-        m_URNum.text = urNum.ToString();
-        // Example: srNum = 0 gives a red number, an enabled shield and a disabled button. srNum =
-        // 3 gives a white number, no shield and an enabled button.
-        m_SRNum.color = srNum > 0 ? Color.white : Color.red;
-        m_URNum.color = urNum > 0 ? Color.white : Color.red;
+        m_SRNum.text = GetStockText(srNum, srRequiredNum);
+        m_URNum.text = GetStockText(urNum, urRequiredNum);
+        // Example: srNum = 2 with srRequiredNum = 5 gives a red "2/5", an enabled shield and a
+        // disabled button. srNum = 3 with srRequiredNum = 1 gives a white "3", no shield and an
+        // enabled button.
+        m_SRNum.color = canUseSR ? Color.white : Color.red;
+        m_URNum.color = canUseUR ? Color.white : Color.red;
 
         // 背景の表示切り替え
-        m_SRShields.enabled = srNum > 0 ? false : true;
-        m_URShields.enabled = urNum > 0 ? false : true;
-
-        // 所持している場合のみボタンを有効にする
-        m_SRCharaSoulButtonCtrl.enabled = srNum > 0 ? true : false;
-        m_URCharaSoulButtonCtrl.enabled = urNum > 0 ? true : false;
+        m_SRShields.enabled = !canUseSR;
+        m_URShields.enabled = !canUseUR;
+
+        // 必要数を満たしている場合のみボタンを有効にする
+        m_SRCharaSoulButtonCtrl.enabled = canUseSR;
+        m_URCharaSoulButtonCtrl.enabled = canUseUR;
 
         // アイコン周り
         if (m_SRIcon == null)
@@ -173,17 +182,31 @@
         // change.
         if (m_IsInitialized)
         {
-            m_SRIcon.SetDisabledColor(srNum == 0);
-            m_URIcon.SetDisabledColor(urNum == 0);
+            m_SRIcon.SetDisabledColor(!canUseSR);
+            m_URIcon.SetDisabledColor(!canUseUR);
             return;
         }
         // アイコンを初期化（固定さんだから変えれないです）
         m_SRIcon.Initialize(7, OutGameConst.charaSoulID, null, RarityType.N, Element.NON, CharacterType.UNDEFINED, CharacterStatusType.None);
         m_URIcon.Initialize(7, OutGameConst.charaSpecialSoulID, null, RarityType.N, Element.NON, CharacterType.UNDEFINED, CharacterStatusType.None);
 
-        m_SRIcon.SetDisabledColor(srNum == 0);
-        m_URIcon.SetDisabledColor(urNum == 0);
+        m_SRIcon.SetDisabledColor(!canUseSR);
+        m_URIcon.SetDisabledColor(!canUseUR);
 
         m_IsInitialized = true;
     }
+
+    /// <summary>
+    /// 所持数の表示文字列を取得する(必要数が2以上の場合は「所持数/必要数」)
+    /// </summary>
+    /// <param name="num">所持数</param>
+    /// <param name="requiredNum">必要数</param>
+    private static string GetStockText(int num, int requiredNum)
+    {
+        if (requiredNum <= 1)
+        {
+            return num.ToString();
+        }
+        return num.ToString() + "/" + requiredNum.ToString();
+    }
 }
